A creature's tile footprint is only worked out while it is being initialised. When a creature changes tile afterwards, the calling code has to know that big bosses cover a 2x2 block and rebuild the four entries itself. There is also no direct way to ask whether a creature stands on a given tile. Let callers move an initialised creature to a new tile, ask whether it covers a tile, and tell block-sized creatures from single-tile ones. Both kinds of set-up, PvP included, should follow one rule based on creature type. Player and Enemy creatures must keep the tiles they get today.

The footprint is four integers in _tileIndexArray, and the knowledge of how to fill them sits inside the two set-up methods. InitCreatureGameData checks _creatureType: for BigBossNPC and BigBossCombineNPC it writes the tile, its right neighbour and the two tiles one row below, and for anything else it writes the same tile four times. InitPvPCreatureGameData has its own four assignments, always with the single tile. Once set-up is over, nothing in those lines can be reused, because the rule is inline code at the end of long methods that also do other work.

That matters as soon as a creature changes tile. A caller that wants the footprint to follow has to repeat the arithmetic, including the row step through GameHandler.data.tileXCount, and it has to remember which two types are block-sized. Forgetting the second of those types, or writing only the first slot, leaves a boss that is drawn in one place and targeted in another. Running the whole set-up again just to get new tiles is no answer either, since it also reassigns the team, type and formation.

The second gap is the question callers want answered: does this creature stand on that tile? The program already reads data.tileIndexArray[0] when it verifies a skill target, and it tests for the two big boss types by hand in the tile code. Both are signs that the shape of the footprint is leaking outwards. A single yes-or-no query, plus a property that says whether the creature is block-sized, gives that code something better to lean on, though I leave those callers alone here.

So I want one public method, PlaceOnTile, that owns the rule, with both set-up methods calling it. The check on the two boss types moves into isBlockFootprint, and CoversTile walks the four slots. The alternative is to add a move method and leave the inline blocks where they are, but that would make a third copy of the single-tile fill and a second copy of the block fill, and the next change to the shape would have to find all of them.

I also consider having PlaceOnTile take a flag or a size instead of looking at the creature type. That would push the decision back to the caller, which is exactly the awkwardness I want to remove. The type is already stored, and in both set-up methods _creatureType is assigned just above the point where the tiles are filled, so the method can rely on it without any reordering. That order now carries meaning: moving the call above the assignment would give a boss the wrong shape.

Inside PlaceOnTile I use two offsets, right and down, which are both 0 for a single-tile creature and are 1 and tileXCount for a block. The four slots are then tileId, tileId + right, tileId + down and tileId + right + down. This yields the same values in the same slots as the two branches do now. It also means GameHandler.data.tileXCount is read only for block creatures, so PvP set-up of a Player or Enemy gains no new dependency on it.

Take a BigBossNPC with tileXCount 10 and tileId 23. Today set-up writes 23, 24, 33, 34, and with the new method right is 1 and down is 10, which gives 23, 24, 33, 34 again. If that boss then moves to tile 25, PlaceOnTile(25) produces 25, 26, 35, 36. CoversTile(34) is true before the move and false after it, while CoversTile(36) goes from false to true. With the present code the caller would have to compute all four numbers.

For a plain Player on tile 23 the present lines store 23 in every slot, and the new ones do the same because both offsets are 0. CoversTile(23) is true and CoversTile(24) is false. After PlaceOnTile(40) the array is 40 four times over. The duplicates are deliberate: anything that reads a fixed slot, such as the first one, keeps working, so I do not shorten the array for single-tile creatures.

There is one difference in the PvP path. Its four assignments ignore the creature type, whereas the shared method would give a block to a big boss type passed there. The existing caller passes only CreatureType.Player or CreatureType.Enemy, so its results are unchanged, and I think following the type is the less surprising rule. The summary on that method says every creature covers a single tile, which would no longer be strictly true, so I reword it to say the footprint follows the type.

baseTileId needs a decision as well. The code that creates creatures assigns it separately, straight after set-up, and it probably records where the creature belongs rather than where it currently stands. PlaceOnTile therefore leaves it untouched, and I say so in the comment. A caller that really wants both to move can set both, whereas silently overwriting it could lose a position that other code still needs.

Two limits remain. A block placed on the last column of the grid takes the next number as its right neighbour, so with tileXCount 10 and tile 29 the slots become 29, 30, 39, 40. The present arithmetic does the same, and refusing such a tile would be a new policy that depends on how the grid is numbered, so I keep it out. And CoversTile reads whatever the slots hold, so its answer only means something once set-up has filled them; the comment states that.

Tests should pin the set-up values first: the four slots for both boss types, for a single-tile type, and for Player and Enemy through the PvP method. Then they should move a boss and a normal creature and check all four slots, with baseTileId unchanged. For CoversTile I would check each of the four block tiles, one tile just outside the block, and the old tiles after a move. A DivdeNPC case is worth having too, because it must stay single-tile despite coming from a boss.

@@ -5,7 +5,8 @@
  * picks where the CreatureData comes from by creature type and dungeon mode, sets current hp,
  * caches base attack, defense and critical chance, and fills the four-slot tile footprint.
  * ApplyCreatureLevel recomputes the cached bases after level or item changes, while current hp is
- * kept apart through SetHp and GetHp.
+ * kept apart through SetHp and GetHp. PlaceOnTile refills the footprint when the creature moves to
+ * another tile, and CoversTile tells whether a given tile lies inside it.
  */
 using UnityEngine;
 using System;
@@ -393,6 +394,17 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True for the creature types that cover a 2x2 block of tiles instead of a single one.
+	    /// </summary>
+	    public bool isBlockFootprint
+	    {
+	        get
+	        {
+	            return _creatureType == CreatureType.BigBossNPC || _creatureType == CreatureType.BigBossCombineNPC;
+	        }
+	    }
+
 	    public int[] attackDirArray
 	    {
 	        get
@@ -430,8 +442,8 @@
 	    /// <summary>
 	    /// Builds the record from a PvP creature message. Current hp starts at full base max hp
 	    /// unless reconnecting, when the hp carried in the message is floored and used instead.
-	    /// Base stats come from the table, and the creature covers a single tile written into all
-	    /// four slots.
+	    /// Base stats come from the table, and the tile footprint follows the creature type: Player
+	    /// and Enemy cover a single tile written into all four slots.
 	    /// </summary>
 	    public void InitPvPCreatureGameData(creatures.Creature creatureData, int tileId, CreatureType creatureType, Formation formation, TeamEnum teamSide, bool isReconnect)
 	    {
@@ -452,10 +464,7 @@
 	        _creatureType = creatureType;
 	        _formation = formation;
 
-	        _tileIndexArray[0] = tileId;
-	        _tileIndexArray[1] = tileId;
-	        _tileIndexArray[2] = tileId;
-	        _tileIndexArray[3] = tileId;
+	        PlaceOnTile(tileId);
 	    }
 	    #endregion
 
@@ -626,22 +635,8 @@
 	        _creatureType = creatureType;
 	        _formation = formation;
 
-	        // Big bosses cover a 2x2 block: the given tile, its right neighbour and the two tiles
-	        // one row below, e.g. tileXCount 10 and tileId 23 give 23, 24, 33, 34.
-	        if(_creatureType == CreatureType.BigBossNPC || _creatureType == CreatureType.BigBossCombineNPC)
-	        {
-	            _tileIndexArray[0] = tileId;
-	            _tileIndexArray[1] = tileId + 1;
-	            _tileIndexArray[2] = _tileIndexArray[0] + GameHandler.data.tileXCount;
-	            _tileIndexArray[3] = _tileIndexArray[1] + GameHandler.data.tileXCount;
-	        }
-	        else
-	        {
-	            _tileIndexArray[0] = tileId;
-	            _tileIndexArray[1] = tileId;
-	            _tileIndexArray[2] = tileId;
-	            _tileIndexArray[3] = tileId;
-	        }
+	        // Reads _creatureType, so it has to stay below the assignment above.
+	        PlaceOnTile(tileId);
 	    }
 
 	    public int GetAttackDirCount(AttackDir attackDir)
@@ -687,6 +682,37 @@
 	        _baseCriticalChance = TableCreature.GetCreatureCritical(_creaturedata, true, true, true);
 	    }
 
+	    /// <summary>
+	    /// Fills the footprint from one tile, by creature type. Big bosses cover a 2x2 block: the
+	    /// given tile, its right neighbour and the two tiles one row below, e.g. tileXCount 10 and
+	    /// tileId 23 give 23, 24, 33, 34. Other types get the given tile in all four slots.
+	    /// baseTileId is not changed.
+	    /// </summary>
+	    public void PlaceOnTile(int tileId)
+	    {
+	        int right = isBlockFootprint ? 1 : 0;
+	        int down = isBlockFootprint ? GameHandler.data.tileXCount : 0;
+
+	        _tileIndexArray[0] = tileId;
+	        _tileIndexArray[1] = tileId + right;
+	        _tileIndexArray[2] = tileId + down;
+	        _tileIndexArray[3] = tileId + right + down;
+	    }
+
+	    /// <summary>
+	    /// Whether the given tile is part of the footprint. Only meaningful after an Init method
+	    /// has filled the slots.
+	    /// </summary>
+	    public bool CoversTile(int tileId)
+	    {
+	        for (int i = 0; i < _tileIndexArray.Length; i++)
+	        {
+	            if (_tileIndexArray[i] == tileId)
+	                return true;
+	        }
+	        return false;
+	    }
+
 	    public void SetHp(int hp)
 	    {
 	        // Stored as given, with no clamp to 0 or to maxHP.
